The win screen's progress bar animation cannot be controlled once it starts. Calling it again while it is still running leaves two animations writing the bar on alternate frames. There is no way to skip to the end, for example on a tap, and no way to learn when the bar has finished. Disabling the screen mid-animation leaves the bar frozen halfway, and the 0.7-second length is hard-coded. I want only one animation running at a time, a way to finish it instantly, an optional callback when the bar reaches its final fill, and a duration that can be set in the inspector. All of this must keep the existing fill values and the existing start/end rules.

Today the two-argument BarProcessStart simply calls StartCoroutine(BarProcess(startValue, endValue)) and throws away the returned handle. BarProcess checks whether the start is at or past UIManager's task total and writes a fill of 1. Otherwise it raises the end to the total when the start is above the end, then lerps for a local barDuration of 0.7 seconds and writes the end fill once more after the loop. Every frame divides by UIManager.Instance.task.total, read again each time.

Because the handle is discarded, nothing ties one animation to the next. Calling BarProcessStart(2, 5) and then, 0.3 seconds later, BarProcessStart(5, 8) with a total of 10 leaves two coroutines alive. Both call SetProgressBarAmount every frame, and the percent cache flips back and forth between their values, so the fill and the label jump between about 0.3–0.5 and 0.5–0.8 until the first one ends. The one that finishes last decides the final fill. A caller has no way to cancel the first animation, to skip to the end, or to find out when the bar is done, so a "continue" button cannot wait for the bar to settle.

I want the screen to own exactly one running animation. I keep the Coroutine handle in a field, store the final fill it is heading for, and store an optional Action to run when that fill is shown. From this a small public surface follows. BarProcessStart gains an overload that takes the callback, and the existing two-argument overload forwards with null, so the scene setup and the context menu keep working untouched. A public CompleteBarProcess jumps to the final fill and fires the callback. A read-only isBarAnimating is written in the file's lowercase property style next to unitLabelText. CompleteBarProcess also gets a context menu entry beside "Bar Process Start", so the skip can be tried in the editor.

The start and end rules move out of the coroutine into BarProcessStart. I compute the effective end there: the total when the start is above the end, so the bar never runs backward, and otherwise the given end. The target fill is 1 when the start is at or past the total, and the effective end divided by the total otherwise. These are the same two values the old code wrote. For a total of 10, going from 7 to 3 still animates from 7 to 10 and ends at a fill of exactly 1. Starting at 12 still shows a full bar at once. Going from 2 to 5 still ends at 0.5. Knowing the target before any frame runs is what lets CompleteBarProcess and the disable path jump straight to it without repeating the rules.

I read the total once per animation as a float. The old assignment of the total to the float endValue shows that this conversion is implicit, so the declaration compiles whatever numeric type total has. I then pass the total into BarProcess. That keeps the lerp and the stored target on the same denominator. Before, a total changing mid-animation could make the last written fill disagree with the frames before it.

There were two ways to handle a call that arrives while an animation runs. One is to ignore the new call until the old one ends. The other is to replace the old one. Ignoring would throw away fresher task values, so I replace. The open question is the replaced animation's callback. Dropping it could leave a caller waiting forever. Firing it first through CompleteBarProcess would be re-entrant: if that callback itself starts a bar, the outer call would then overwrite the nested callback and start a second coroutine beside the nested one, which is the overlap this work removes. So I stop the old coroutine, hold its callback in a local, set up the new animation fully, and only then invoke the held callback. If that callback starts yet another bar, it cleanly replaces the one just set up, whose callback then fires in turn. Each callback still runs exactly once.

FinishBarProcess is the single place that settles an animation. It clears the handle, writes the target fill through SetProgressBarAmount, takes the callback out of its field, and then invokes it. Taking it out first matters for the same re-entrancy reason: a callback that starts the next bar must find a clean state and must not have its own new callback wiped afterward. The end of the coroutine calls FinishBarProcess instead of writing endValue divided by the total directly. The fill it writes is the same, and the existing comment about the cache making the repeat a no-op stays true.

Some cases must not start a coroutine at all: a start already at or past the total, a duration of zero or less, and a screen that is not active and enabled. Unity refuses to start coroutines on inactive objects and only logs an error. The full-bar case used to set a fill of 1 inside the coroutine and break out. The zero-duration case is new because the duration is now serialized. All three go straight to FinishBarProcess, so the callback runs right away and no stale handle stays behind.

Keeping these cases outside the coroutine is also needed for correctness. StartCoroutine runs the body synchronously until its first yield. If the body finished without yielding, FinishBarProcess would clear the handle before StartCoroutine returned, and the assignment would then store a handle to a dead coroutine, so isBarAnimating would report true until the next BarProcessStart or CompleteBarProcess. With a positive duration the loop always runs at least once, because elapsedTime starts at 0 and is less than the duration, and it yields after its first write. The handle is therefore assigned before the routine can finish.

Deactivating the GameObject stops its coroutines without any notice. Today that leaves the bar at whatever fill the last frame wrote, and the callback would never fire. I add OnDisable next to OnEnable and have it call CompleteBarProcess, which stops the routine, writes the final fill and releases any waiting caller. Writing the fill while the object goes inactive is harmless. OnEnable still resets the percent cache, so the next value shown after reopening is written as before. A callback that runs during OnDisable and starts another bar takes the inactive branch, since isActiveAndEnabled is probably already false at that point, and finishes at once instead of starting a coroutine.

The duration becomes a serialized float initialized to 0.7f, under its own Space header after the unit label field. Existing prefabs and objects created at runtime pick up the initializer, so the default timing does not change. The lerp comment that mentioned 0.7 now refers to the duration. The header comment at the top of the file described BarProcess as lerping over 0.7 seconds, so I rewrite it to mention the serialized default and the one-animation rule. The new callback type needs using System.

Callers of the two-argument BarProcessStart see the same fills and the same timing. The visible differences are that a second call now cancels the first instead of racing it, and that disabling the screen mid-animation or starting on an inactive screen now shows the final fill. The parameterless context-menu method is unchanged. Nothing that SetProgressBarAmount writes changes, and neither do the cache behaviour, SetState, the reward helpers or the sprite and label setters.

A play-mode test should pin down several things. Two overlapping BarProcessStart calls leave exactly one animation, and the first callback fires once. CompleteBarProcess mid-animation shows the target fill and fires the callback once, and it does nothing when idle. A start at or past the total, a zero duration and an inactive screen all fill and call back immediately, with isBarAnimating false afterward. Deactivating the screen mid-animation fires the callback. A callback that starts a new bar leaves that new bar running. With a total of 10, going from 7 to 3 ends at 1 and going from 2 to 5 ends at 0.5.

@@ -1,10 +1,13 @@
 /*
  * Win screen view that fills the reward labels, switches between two state objects and animates a
- * progress bar between two task values. BarProcess lerps over 0.7 seconds and divides by
- * UIManager's task total to get a fill. SetProgressBarAmount writes the fill and the percent label
- * only when the cached whole percent changes. The cache is reset on each enable, so the first
- * value shown after reopening is always written.
+ * progress bar between two task values. BarProcess lerps over a serialized duration (0.7 seconds
+ * by default) and divides by UIManager's task total to get a fill. Only one bar animation runs at
+ * a time: starting a new one, completing it early or disabling the screen settles the previous one
+ * and invokes its finish callback exactly once. SetProgressBarAmount writes the fill and the
+ * percent label only when the cached whole percent changes. The cache is reset on each enable, so
+ * the first value shown after reopening is always written.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +32,13 @@
         [SerializeField] private TextMeshProUGUI _barPercentLabel;
         [SerializeField] private TextMeshProUGUI _unitLabel;
 
+        [Space]
+        [SerializeField] private float _barDuration = 0.7f;
+
         private ProgressBarTextCache _progressBarTextCache;
+        private Coroutine _barRoutine;
+        private float _barTargetAmount;
+        private Action _barFinished;
         
         private void Awake()
         {
@@ -41,6 +50,13 @@
             _progressBarTextCache.ResetValue();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a running bar would freeze halfway
+            // and its callback would never run; settle it here instead.
+            CompleteBarProcess();
+        }
+
         public Sprite unitSprite
         {
             set { _bar1Image.sprite = value; }
@@ -54,6 +70,11 @@
         public string unitLabelText
         {
             set { _unitLabel.text = value; }
+        }
+
+        public bool isBarAnimating
+        {
+            get { return _barRoutine != null; }
         }
         
         public void SetState(int id)
@@ -96,43 +117,93 @@
             BarProcessStart(UIManager.Instance.task.beforeCurrent, UIManager.Instance.task.current);
         }
 
+        /// <summary>
+        /// Jumps a running bar animation to its final fill and invokes its callback; does nothing
+        /// when no animation runs, so a tap can safely skip the animation.
+        /// </summary>
+        [ContextMenu("Bar Process Complete")]
+        public void CompleteBarProcess()
+        {
+            if (_barRoutine == null) return;
+
+            StopCoroutine(_barRoutine);
+            FinishBarProcess();
+        }
+
         public void BarProcessStart(float startValue, float endValue)
         {
-            StartCoroutine(BarProcess(startValue, endValue));
-        }
-
-        private IEnumerator BarProcess(float startValue, float endValue)
-        {
+            BarProcessStart(startValue, endValue, null);
+        }
+
+        /// <summary>
+        /// Animates the bar from startValue to endValue and invokes onFinished once the bar shows
+        /// its final fill, whether by animating, by CompleteBarProcess, by the screen being
+        /// disabled or by a newer animation replacing this one.
+        /// </summary>
+        public void BarProcessStart(float startValue, float endValue, Action onFinished)
+        {
+            // A running animation is replaced; its callback still runs, but only once the new
+            // animation is set up, so that callback may safely start yet another one.
+            Action replacedFinished = null;
+            if (_barRoutine != null)
+            {
+                StopCoroutine(_barRoutine);
+                _barRoutine = null;
+                replacedFinished = _barFinished;
+            }
+
+            float total = UIManager.Instance.task.total;
+
+            // When the start is above the end, the bar runs up to the total instead, so it never
+            // moves backward; with a total of 10, going from 7 to 3 animates from 7 to 10.
+            var barEndValue = startValue > endValue ? total : endValue;
+
             // A start at or past the total fills the bar fully without animating.
-            if (startValue >= UIManager.Instance.task.total)
-            {
-                SetProgressBarAmount(1f);
-                yield break;
-            }
-            else if (startValue > endValue)
-            {
-                // When the start is above the end, the bar runs up to the total instead, so it
-                // never moves backward; with a total of 10, going from 7 to 3 animates from 7 to
-                // 10.
-                endValue = UIManager.Instance.task.total;
-            }
-
-            var barDuration = 0.7f;
+            _barTargetAmount = startValue >= total ? 1f : barEndValue / total;
+            _barFinished = onFinished;
+
+            // A full bar, a zero duration or an inactive screen, which cannot run coroutines,
+            // shows the final fill at once.
+            if (startValue >= total || _barDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishBarProcess();
+            }
+            else
+            {
+                _barRoutine = StartCoroutine(BarProcess(startValue, barEndValue, total));
+            }
+
+            if (replacedFinished != null) replacedFinished();
+        }
+
+        private IEnumerator BarProcess(float startValue, float endValue, float total)
+        {
             var elapsedTime = 0f;
 
-            while (elapsedTime < barDuration)
+            while (elapsedTime < _barDuration)
             {
                 elapsedTime += Time.deltaTime;
-                // Lerp clamps t, so an elapsed time past 0.7 on the last frame still gives
-                // endValue.
-                var value = Mathf.Lerp(startValue, endValue, elapsedTime / barDuration);
-                SetProgressBarAmount(value / UIManager.Instance.task.total);
+                // Lerp clamps t, so an elapsed time past the duration on the last frame still
+                // gives endValue.
+                var value = Mathf.Lerp(startValue, endValue, elapsedTime / _barDuration);
+                SetProgressBarAmount(value / total);
                 yield return null;
             }
 
             // Repeats the end value after the loop; the cache makes this a no-op when the percent
             // already matches.
-            SetProgressBarAmount(endValue / UIManager.Instance.task.total);
+            FinishBarProcess();
+        }
+
+        private void FinishBarProcess()
+        {
+            _barRoutine = null;
+            SetProgressBarAmount(_barTargetAmount);
+
+            // The callback is taken out before it runs, so it may start the next animation.
+            var onFinished = _barFinished;
+            _barFinished = null;
+            if (onFinished != null) onFinished();
         }
         
         private void SetProgressBarAmount(float value)
